The facts listed under a board item repeat what the app says about each queued release, but nothing of what SABnzbd says. When the two disagree, or SABnzbd is paused as a whole, anyone checking an entry cannot see why it is stuck. The facts should also state SABnzbd's own view of each download, once per download, and mention a general pause while something is queued.

FactsOf builds the readable list behind an item: the app's error, the episodes Jellyfin lacks, then one line per queue row with its messages indented beneath. Nothing in that queue part reads SABnzbd's side, although the case carries it: GatherAsync is handed the SABnzbd items and the pause flag by its caller. The state in parentheses after the release is probably only what the app tracks, and the item's headline probably already takes SABnzbd into account. That makes the gap awkward, because a headline may rest on a state the facts never mention.

Take a row with release Film.2160p, state queued, download id nzo_1 and no messages, while SABnzbd holds nzo_1 as Paused. Today the facts give only "Film.2160p (queued)". With the change an indented "SABnzbd meldet: Paused" follows it. If SABnzbd lists other downloads but not nzo_1, the extra line reads "SABnzbd führt diesen Download nicht", which points at a transfer the app still waits for and the client no longer has.

I keep this in the facts instead of rewording headlines or details, since the facts are where someone looks for evidence, and the outcome of each case should stay as it is. SABnzbd's status goes in unchanged. Translating it would need a table of names, and the raw word is the one to search for in SABnzbd itself. A small helper decides what there is to say about one row, so the loop stays readable and the three silent cases sit together: no download id, an entry with an empty status, and an unlisted download where a claim would be unfounded.

That last case needs care. An empty SABnzbd list may mean that nothing is loading or that SABnzbd gave no answer, so I say nothing then, at the price of staying quiet when the only download has vanished. The remark is also limited to rows whose status is queued, paused or downloading, because a completed download has good reason to have left the list. Several rows can share one download, as with a season pack or an album. Three rows with the same id would otherwise repeat the same sentence three times, so a set of ids already covered lets only the first through. An id enters the set only when there is something to say, so a silent first row does not swallow the remark of a later one. The general pause is a single line after all rows, and only when there are rows, since it explains nothing for a title without a queue entry.

The existing facts keep their wording and relative order, but the list gets longer, so a check that compares it whole has to expect the new lines. Tests should pin down the paused entry, the unlisted download with a filled and with an empty SABnzbd list, a completed row that stays silent, three rows sharing one id that yield one remark, and the pause line with and without rows. The comment describing the order of the facts has to name the additions as well.

@@ -90,13 +90,31 @@
         };
     }
 
-    /// <summary>Arr error, missing episodes, queue, title and history, as sentences.</summary>
+    /// <summary>
+    /// What SABnzbd itself says about the download of a queue row, or null with nothing to say.
+    /// </summary>
+    private static string? SabFact(BoardCase c, ArrQueueRow r)
+    {
+        if (r.DownloadId.Length == 0) return null;
+        // The status stays in SABnzbd's own word, as that is the one to look for over there.
+        if (c.Sab.GetValueOrDefault(r.DownloadId) is { } sab)
+            return string.IsNullOrEmpty(sab.Status) ? null : "SABnzbd meldet: " + sab.Status;
+        // An empty list may also mean that SABnzbd gave no answer, so it proves nothing. A row that
+        // is past its download may rightly be gone from the list.
+        return c.Sab.Count > 0 && Is(r.Status, "queued", "paused", "downloading")
+            ? "SABnzbd führt diesen Download nicht"
+            : null;
+    }
+
+    /// <summary>Arr error, missing episodes, queue, SABnzbd, title and history, as sentences.</summary>
     private static List<string> FactsOf(BoardCase c, string app)
     {
         // Order of the facts: the app's error, episodes missing in Jellyfin, one line per queue
-        // row followed by its messages indented by two spaces, the title's monitoring line, then
-        // history.
+        // row followed by its messages and SABnzbd's view, both indented by two spaces, a general
+        // pause of SABnzbd, the title's monitoring line, then history.
         var f = new List<string>();
+        // Downloads SABnzbd's view is already given for; many rows can share one.
+        var told = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrEmpty(c.ArrError)) f.Add(app + " meldet: " + c.ArrError);
         if (c.Missing is { Count: > 0 }) f.AddRange(c.Missing.Select(m => "Fehlt in Jellyfin: " + m));
         foreach (var r in c.Rows)
@@ -109,7 +127,11 @@
             var number = r.Season is { } s && r.Episode is { } e ? "S" + s.ToString("00", CultureInfo.InvariantCulture) + "E" + e.ToString("00", CultureInfo.InvariantCulture) + " · " : string.Empty;
             f.Add(number + r.Release + (state.Length > 0 ? " (" + state + ")" : string.Empty));
             f.AddRange(r.Messages.Select(m => "  " + m));
-        }
+            // Asked for the text first, so a row with nothing to say does not silence a later one.
+            if (SabFact(c, r) is { } said && told.Add(r.DownloadId)) f.Add("  " + said);
+        }
+        // Without a queue row the pause holds nothing back here.
+        if (c.SabPaused && c.Rows.Count > 0) f.Add("SABnzbd ist insgesamt pausiert");
         if (c.Title is { } t)
         {
             // What a rejected or moving release is tried against; without it every decision was
